The RC4 class only takes a whole string and returns a whole string. That does not suit files or other large or binary data: everything has to sit in memory at once, bytes that are not UTF-8 text cannot be passed in faithfully, and the Base64 result is about a third larger than the input. We want to encrypt and decrypt data from one stream to another, in bounded memory and for any length, with raw bytes as output and the caller's streams left open. The existing string calls and their results must stay exactly as they are.

The public surface of this class is built around strings. Encrypt takes UTF-8 text and hands back Base64 ciphertext, and Decrypt reverses that with the same key. Each call builds a fresh Rc4Key, runs prepare_key, and XORs one complete buffer in place. That is fine for a short line of text, but a file has to be loaded in full, and the result exists as a second full-size object before anything can be written out.

Binary content fares worse than merely being slow. A caller holding the single byte 0xFF would first have to turn it into a string. Decoding it as UTF-8 gives the replacement character, which encodes back to the three bytes EF BF BD, so a round trip through Encrypt and Decrypt returns those three bytes and not the original one. A caller could Base64 the data beforehand, but then it is encoded twice and grows twice.

Cutting the data up outside the class does not help either. Suppose 10,000 bytes of plain ASCII are split into pieces of 4096, 4096 and 1808 and each is passed to Encrypt. The first piece comes back as 5464 Base64 characters ending in two padding signs, so simply joining the results does not give a string that Decrypt can read. Each call also starts again from a fresh key state, so the pieces do not correspond to the ciphertext of the whole. A caller would need to invent a framing of its own.

The cipher code is already prepared for the proper answer. At the end of rc4_calculate, x and y are stored back into the Rc4Key, and the comment there says a later call on the same object would continue the keystream. RC4_Entry never benefits, because it creates a new Rc4Key each time. BUFFER_SIZE is declared at 4096 too, which is a sensible block for this job. So I add EncryptStream and DecryptStream on top of a private RC4_StreamEntry that prepares the key once, then reads, transforms and writes block by block with that one key object.

I prefer separate names to further overloads of Encrypt and Decrypt, since the output differs in kind: the string methods produce Base64, the stream methods raw bytes. Wrapping the cipher in a Stream subclass would also work, but it brings a good deal of surface, such as seeking, length and disposal, for no gain in the plain copy case. Both directions share the helper because XORing with the same keystream undoes itself; two public names simply keep the caller's intent readable.

With the new methods, the same 10,000 bytes from a file stream are typically read as 4096, 4096 and 1808, and exactly 10,000 bytes go out, against 13,336 characters from Encrypt. The byte 0xFF goes in as one byte and comes back as one byte. For ASCII text the stream output equals what Encrypt returns once its Base64 is decoded, because the key goes through the same UTF-8 conversion and the keystream runs on unbroken.

The edge cases sit in the read loop. A stream may return fewer bytes than asked for, so only bytesRead bytes are transformed and written, and the keystream advances by exactly that many; where the reads happen to break cannot affect the result. An empty source writes nothing. The source is read from its current position, so a caller who has just filled a MemoryStream must rewind it. Neither stream is flushed or closed, as the caller owns them, and the two must be distinct, which the summary states.

Tests should pin a round trip over data longer than one block that includes non-text bytes, equality with the decoded Encrypt result for a short text, and identical output from a source that yields only a few bytes per read. They should also check that both streams are still usable afterwards. The CD key verifier calls the two-argument Encrypt and Decrypt, and neither signature nor result changes for it. The comments at the top and beside the saved indices need to mention the stream path, since continuing the keystream is now something the class relies on.

@@ -1,10 +1,12 @@
 /*
- * Applies the RC4 stream cipher to strings. Encrypt turns UTF-8 text into Base64 ciphertext, and
+ * Applies the RC4 stream cipher to strings and streams. EncryptStream and DecryptStream copy raw
+ * bytes between streams block by block. Encrypt turns UTF-8 text into Base64 ciphertext, and
  * Decrypt reverses it with the same key. Each call builds a fresh Rc4Key, runs the key schedule in
  * prepare_key, and then XORs the buffer in place with the keystream from rc4_calculate. Applying
  * it twice with one key therefore restores the input.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +15,7 @@
     public class RC4
     {
 
+        // Largest number of bytes the stream methods read and transform at a time.
         private const Int32 BUFFER_SIZE = 4096;
 
         public RC4()
@@ -43,6 +46,39 @@
             RC4_Entry(inData, inData.Length, keyBytes);
             string decString = UTF8Encoding.UTF8.GetString(inData);
             return decString;
+        }
+
+        /// <summary>
+        /// Encrypts source, from its current position to its end, into destination. The output is
+        /// raw bytes, not Base64. The two must be different streams; neither is flushed or closed.
+        /// </summary>
+        public void EncryptStream(Stream source, Stream destination, string key)
+        {
+            RC4_StreamEntry(source, destination, UTF8Encoding.UTF8.GetBytes(key));
+        }
+
+        /// <summary>
+        /// Reverses EncryptStream with the same key, under the same rules for both streams.
+        /// </summary>
+        public void DecryptStream(Stream source, Stream destination, string key)
+        {
+            RC4_StreamEntry(source, destination, UTF8Encoding.UTF8.GetBytes(key));
+        }
+
+        private void RC4_StreamEntry(Stream source, Stream destination, byte[] seed)
+        {
+            Rc4Key RC4key = new Rc4Key();
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int bytesRead;
+
+            prepare_key(seed, seed.Length, RC4key);
+            // One Rc4Key serves every block, so the keystream runs on no matter how the reads
+            // split the data.
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                rc4_calculate(buffer, bytesRead, RC4key);
+                destination.Write(buffer, 0, bytesRead);
+            }
         }
 
         private void RC4_Entry(byte[] Source, int SourceLength, byte[] seed)
@@ -104,8 +140,8 @@
                 // the swap.
                 buffer_ptr[counter] ^= state[xorIndex];
             }
-            // x and y are saved back so a later call on the same Rc4Key would continue the
-            // keystream; RC4_Entry creates a new key each time.
+            // x and y are saved back so a later call on the same Rc4Key continues the keystream.
+            // RC4_StreamEntry relies on this between blocks; RC4_Entry creates a new key each time.
             key.x = (byte) x;
             key.y = (byte) y;
 
